The byte-array read on OracleBfile is hard to follow. It nests three levels of branches around one result variable and spells out the empty result twice. The no-argument getBinaryStream and open also repeat accessor calls that their one-argument forms can already make, so a change to how a stream or file is opened has to be made in more than one place. Please simplify the read and let each of these overload families have one real implementation. Returned bytes, starting offset, open mode and errors must stay as they are for existing callers.

The two-argument getBytes declares a result variable and then assigns it in four different branches: zero length, full read, short read, and a read of zero or less. Only three outcomes are really distinct, since a read that brings back nothing is just a short read whose trimmed copy happens to be empty. The nesting hides that, and a reader has to trace every branch to be sure that result is always set.

There is also some needless type traffic. The three-argument getBytes returns int, yet its value is stored in a long, compared with 0L, and cast back to int twice for the allocation and the copy. Nothing is gained by the widening, so I keep the count as an int from the start and the casts go away.

For the new shape I return early for a zero length, which keeps the documented property that such a call never reaches the accessor. Then I allocate the buffer, fill it, and return it directly when the count equals the requested length. Everything else falls into one trimming path, sized by the larger of the count and zero. That clamp matters: an accessor may report a negative number for no data, and a negative array size would throw where today the caller gets an empty array.

Take a request for 100 bytes where the accessor reports 40. At present the code passes the read > 0L test, fails the equality test, and copies 40 bytes into a new array; the new code skips the equality return, sizes the result at 40 and copies the same 40 bytes. If the accessor reports -1 instead, the present code lands in the last else and returns an empty array. The new code computes a size of 0, copies nothing, and also returns an empty array. A count of 100 hands back the buffer itself both ways. Even a nonsensical count above the requested length behaves alike, because Array.Copy still refuses to read past the end of the buffer.

The no-argument getBinaryStream builds its stream with MAX_CHUNK_SIZE and offset 0L, and its own comment says that the form taking a long differs only in the starting position. That is a description of a default argument, so it should be written as one: call the other overload with 0L. The chunk size then no longer has to be repeated here, and the comment can say where the stream is created.

The no-argument open is the same case. It passes MODE_READONLY straight to the accessor, while open(int) rejects any mode other than MODE_READONLY with error 102 before it reaches the accessor. Calling open(MODE_READONLY) therefore passes that check, and the accessor should receive the same mode as before. I considered the opposite direction, with the general form falling back on the parameterless one, but the overload that takes the mode is the natural place for the call and the check to live together. I extend its comment to say that the other overloads end there, so nobody later tightens the check without realising that plain open depends on it.

One effect is worth stating. These methods are virtual, so a subclass that overrides getBinaryStream(long) or open(int) will now also see the parameterless calls. That is arguably what such an override would want, but any subclass should be checked for an override that calls back into the parameterless form, since that would recurse. Ordinary callers probably notice nothing. OracleBlobInputStream, for instance, works out its remaining count from bfile.length(), which this work does not involve.

Tests should pin the read outcomes with a stub accessor: zero length with no accessor call, a full read, a short read of 40 out of 100, and counts of 0 and -1 that both give an empty array. For the overloads, it is enough to assert that the accessor receives offset 0 with a chunk size of MAX_CHUNK_SIZE, and that plain open passes MODE_READONLY while open with MODE_READWRITE still raises its error.

@@ -91,37 +91,22 @@
             {
                 throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, (object)null);
             }
-            byte[] result;
             // A zero length returns an empty array without calling the accessor, so it works even
             // on a closed connection.
             if (length == 0)
             {
-                result = new byte[0];
-            }
-            else
-            {
-                byte[] buffer = new byte[length];
-                long read = getBytes(position, length, buffer);
-                // Example: a request for 100 bytes that reads 40 returns a new 40-byte copy. A
-                // read of 100 returns the buffer itself. A read of 0 or less returns an empty
-                // array.
-                if (read > 0L)
-                {
-                    if (read == length)
-                    {
-                        result = buffer;
-                    }
-                    else
-                    {
-                        result = new byte[(int)read];
-                        System.Array.Copy(buffer, 0, result, 0, (int)read);
-                    }
-                }
-                else
-                {
-                    result = new byte[0];
-                }
-            }
+                return new byte[0];
+            }
+            byte[] buffer = new byte[length];
+            int read = getBytes(position, length, buffer);
+            // Example: a request for 100 bytes that reads 40 returns a new 40-byte copy. A read of
+            // 100 returns the buffer itself. A read of 0 or less returns an empty array.
+            if (read == length)
+            {
+                return buffer;
+            }
+            byte[] result = new byte[System.Math.Max(read, 0)];
+            System.Array.Copy(buffer, 0, result, 0, result.Length);
             return result;
         }
 
@@ -138,8 +123,8 @@
 
         public virtual java.io.InputStream getBinaryStream()
         {
-            // Starts at offset 0. getBinaryStream(long) differs only in its starting position.
-            return getDBAccess().newInputStream((oracle.jdbc.@internal.OracleBfile)this, MAX_CHUNK_SIZE, 0L);
+            // Starts at offset 0. getBinaryStream(long) creates the stream.
+            return getBinaryStream(0L);
         }
 
         public virtual long position(byte[] pattern, long start)
@@ -208,7 +193,7 @@
 
         public virtual void open()
         {
-            getDBAccess().open(this, MODE_READONLY);
+            open(MODE_READONLY);
         }
 
         public virtual void open(LargeObjectAccessMode mode)
@@ -219,7 +204,8 @@
 
         public virtual void open(int mode)
         {
-            // Any mode other than read-only raises an error before the accessor is called.
+            // The other open overloads all end here. Any mode other than read-only raises an error
+            // before the accessor is called.
             if (mode != MODE_READONLY)
             {
                 throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 102);
